The scene's recipe tables and sprite arrays must agree on their sizes, but nothing checks this. If someone changes a count or an ingredient formula so they no longer match, the scene still builds. The game then fails later with a bare index error, far from the cause. Building the scene should fail at once, with a message naming the recipe and the bad id.

The constructor builds 40 sizzle pan recipes from items 1 + i and 41 + i, and 40 chopping board recipes from two of 81 + i. It also makes 200 item sprites and 80 food sprites. The comments say that every ingredient id lies within the 200 item sprites and that the 80 food sprites cover both sets of 40 dishes. Nothing enforces either claim. If the start of the board range moved from 81 to 181, recipe 39 would ask for item 220. The scene would still build without complaint. The failure would probably come much later, as an IndexOutOfRangeException when the game looks up itemSprite for that ingredient, with no sign that the scene setup caused it.

I want the scene to check these relations right after the recipes are filled. It should throw an InvalidOperationException whose message names the table, the recipe index, the id and the sprite count. In the example above the first message would be "chopBoardRecipe[19] uses item 200, outside the 200 item sprites". I put the check in one instance method, called from the constructor, because it reads game.itemSprite, game.foodSprite and both recipe arrays. I could instead check inside the loop while each recipe is made. That would not cover the food sprite total, and it would mix validation into the formulas the comments explain. I fully qualify System.InvalidOperationException rather than importing System. Importing System would make the bare Object in Unload and Random ambiguous against their UnityEngine types.

With today's values the check passes. Ids run from 1 to 120, which is below 200, and 80 food sprites meet the 80 dishes. So every existing caller still gets the same scene. Negative ids are rejected as well, because an array index below zero fails in the same way. The food check compares the sprite count against the sum of both recipe lengths, which is how the existing comment states the coverage. The game's exact food indexing probably follows that layout, but I still need to confirm it in GameScript.

A test should build a scene normally and see no exception. It should also pin down the message format, so that a broken table reports the table name and index rather than a generic index error.

@@ -69,6 +69,8 @@
             game.sizzlePanRecipe[i] = new Recipe { ingredientId = new int[] {1 + i, 41 + i} };
             game.chopBoardRecipe[i] = new Recipe { ingredientId = new int[] {81 + i, 81 + i} };
         }
+        // Checked now, next to the counts above, rather than when a dish is first shown.
+        CheckRecipes();
 
         game.txtErrorMessage = Hidden("ErrorMessage").AddComponent<Text>();
         game.pickupSpriteObj = Hidden("PickupSprite");
@@ -231,6 +233,30 @@
     }
 
     /// <summary>
+    /// Throws, naming the recipe, if an ingredient has no item sprite or the dishes outnumber the
+    /// food sprites, so a mismatch shows here and not as an index error later in the game.
+    /// </summary>
+    void CheckRecipes() {
+        Recipe[][] books = { game.sizzlePanRecipe, game.chopBoardRecipe };
+        string[] bookNames = { "sizzlePanRecipe", "chopBoardRecipe" };
+        for (int b = 0; b < books.Length; b++) {
+            for (int i = 0; i < books[b].Length; i++) {
+                foreach (int id in books[b][i].ingredientId) {
+                    if (id < 0 || id >= game.itemSprite.Length) {
+                        throw new System.InvalidOperationException(bookNames[b] + "[" + i + "] uses item " + id
+                            + ", outside the " + game.itemSprite.Length + " item sprites");
+                    }
+                }
+            }
+        }
+        int dishes = game.sizzlePanRecipe.Length + game.chopBoardRecipe.Length;
+        if (game.foodSprite.Length < dishes) {
+            throw new System.InvalidOperationException(dishes + " recipes but only " + game.foodSprite.Length
+                + " food sprites");
+        }
+    }
+
+    /// <summary>
     /// Registers the prefab under "Object/" plus its name, e.g. Object/itemSale, the path named on
     /// ItemSaleScript.
     /// </summary>
